Date conditions in Lucid Push only accept a fixed calendar date as the threshold. A subscriber who wants "anything released in the last week" or "events due within the next month" has to type today's date and then keep editing it, because the rule goes stale the next day. Date conditions should also accept thresholds relative to the current day: "today", "yesterday", "tomorrow", and signed offsets in days, weeks, months or years such as "-7d" or "today+1m". Absolute dates must keep working exactly as before, and tests need a way to fix "today".

A Date condition reaches `EvalDate`, which coerces the context value with `TryAsDate` and then coerces the subscriber's threshold string with the same helper. For a string, `TryAsDate` calls `DateTime.TryParse` with the invariant culture and assumes UTC. The two calendar days are then compared with `DateTime.Compare` on `.Date`. The only thresholds that can ever match are ones that parse as absolute dates. Anything else, such as "today" or "-7d", fails the second `TryAsDate` and the condition returns false for every operator.

Because of this, a subscription that means "recent items" cannot be written at all. A subscriber either pins a date that drifts out of relevance or drops the date condition entirely. Most date filters are really windows relative to now, and the notification engine re-evaluates subscriptions on every event. A threshold that is resolved at evaluation time is therefore the natural fit. Both the engine's server-wide path and its per-candidate path go through `Evaluate`, so fixing this inside the evaluator covers both.

The threshold grammar I want is small. It has the keywords "today" (with "now" as an alias), "yesterday" and "tomorrow", plus a signed offset with an optional "today" anchor in front: "-7d", "+2w", "today-1m", "+1y". The units are d, w, m and y. All of it is case-insensitive and tolerant of spaces around the sign and unit, so "Today - 3 D" also works. Anything that is not one of these falls through to the existing `TryAsDate`, so every absolute threshold that works today resolves identically.

I match the offset form with an anchored regex stored in a static field. It is built with the same `RegexTimeout` that the rest of the class already uses for user-supplied patterns, so a long threshold string cannot cost much time. `RegexTimeout` is declared above the new field, so static initialisation order is fine. The amount is limited to one to four digits, which lets `int.Parse` never overflow. Only an optional "today", a sign, digits and one unit letter are accepted, so nothing resembling an absolute date can accidentally match. A string like "2024-06-01" begins with a digit rather than "today" or a sign, which the pattern does not allow, so it goes to `TryAsDate` as before. I check the keywords and the relative form before the absolute parse, because that keeps the resolution order obvious.

Months and years use `AddMonths` and `AddYears` rather than a fixed number of days. That way "-1m" from the 15th lands on the 15th of the previous month. `AddMonths` clamps at month end, so 31 March minus one month is the last day of February. That is the behaviour people expect from "one month ago". Weeks are seven days. A large offset such as "+9999y" can push past `DateTime.MaxValue`. The `Add*` methods throw `ArgumentOutOfRangeException` in that case, so I catch it and treat the threshold as unresolvable. This gives the same false result that an unparseable threshold gives today, instead of an exception escaping into the engine's loop.

The main design question is where "today" comes from. `DateTime.UtcNow` inside `EvalDate` would work, but it has two problems. Each condition would read the clock separately, so a rule evaluated across midnight could see two different days for two of its conditions. It would also be untestable without sleeping or faking the system clock. The existing tests call `Evaluate` directly with a fixed context dictionary, so the clean option is an optional `DateTime? now = null` parameter on `Evaluate`. `Evaluate` resolves it once to `(now ?? DateTime.UtcNow).Date` and passes that day down through `Matches` into `EvalDate`.

An optional trailing parameter keeps every existing call compiling unchanged. That includes the engine's calls with three arguments and the tests' calls. Production behaviour defaults to the real UTC day. I considered a mutable static clock delegate instead, but a shared static is awkward for parallel test runs. An explicit parameter also makes the dependency visible at the call site.

I use UTC for the anchor deliberately. `TryAsDate` already normalises string context values to UTC and converts `DateTimeOffset` values with `UtcDateTime`, so the day being compared is a UTC day. Anchoring "today" on the local day would make the comparison off by one near midnight on hosts that are not set to UTC. The doc comment on `now` says that only its calendar day is used. A caller that passes a local time gets that local calendar day, which is their choice.

Here is one example. Take a rule with a single Date condition, operator `GreaterOrEqual` and value "-7d". Evaluate it with `now` = 2024-06-15 and a context value of 2024-06-10. Under the current code `TryAsDate("-7d")` fails and the result is false. Under the new code the target resolves to 2024-06-08, `cmp` is positive and the result is true. If the context value is 2024-06-01, the comparison is negative and the result is false, which is the "last seven days" window the subscriber meant.

A second example checks that nothing regresses. Use the same operator with the absolute threshold "2024-06-01" and the context value 2024-06-10. The keyword switch misses, the relative pattern does not match, and `TryAsDate` parses the threshold to 2024-06-01 exactly as it does now. The result is true both before and after. An empty threshold is trimmed to "", misses every branch and fails `TryAsDate`, so it stays false as it is today.

Trimming the threshold before the absolute parse is harmless. `DateTime.TryParse` already tolerates surrounding whitespace, and the relative forms need the trimmed text for the keyword switch anyway.

The other field types are not touched. Bool, Number, StringList and String evaluation still get the same arguments, and only the Date branch of the switch in `Matches` receives the extra day. The missing-field rule, where only `IsFalse` can match an absent value, is unchanged. `Render` is also untouched. It still formats `DateTime` context values as yyyy-MM-dd and knows nothing about relative thresholds, which is correct because templates show values, not thresholds.

Three comments need updating. The class summary describes how Date fields compare, so it gains a sentence on relative thresholds. `Evaluate` gets a param doc for `now`. The new resolver gets its own summary listing the accepted forms. The inline comment in `EvalDate` about comparing calendar days stays true.

Tests should pin down several things, all with a fixed `now`. They should check each keyword and each unit in both directions, case-insensitivity and spaces. They should cover the month-end clamp, where `now` = 2024-03-31 and "-1m" resolves to 2024-02-29. They should cover an overflowing "+9999y" that returns false without throwing, and an absolute date that behaves exactly as before. Finally, they should check that `In` and `Matches` on a Date field still return false, since `EvalDate` only handles the ordering and equality operators.

@@ -16,11 +16,23 @@
     /// Context values are plain objects keyed by the catalog field id. Comparisons are
     /// type-aware: Bool, Number, Date and StringList fields are real typed values; everything
     /// else compares as strings.
+    ///
+    /// Date thresholds may be absolute dates or relative to the current UTC day ("today",
+    /// "yesterday", "tomorrow", "-7d", "today+2w", "+1m", "-1y").
     /// </summary>
     public static class ConditionEvaluator
     {
         /// <summary>Hard cap on a single regex evaluation to bound ReDoS exposure.</summary>
         private static readonly TimeSpan RegexTimeout = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Relative date threshold: an optional "today" anchor followed by a signed offset in
+        /// days, weeks, months or years, e.g. "-7d", "today+2w", "+1m".
+        /// </summary>
+        private static readonly Regex RelativeDatePattern = new Regex(
+            @"^\s*(?:today)?\s*(?<sign>[+-])\s*(?<amount>\d{1,4})\s*(?<unit>[dwmy])\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant,
+            RegexTimeout);
 
         /// <summary>
         /// Returns whether a subscription matches an event.
@@ -35,26 +47,35 @@
         /// The resolved event context: catalog field id → value (string, bool, number,
         /// DateTime, or IEnumerable&lt;string&gt;).
         /// </param>
+        /// <param name="now">
+        /// The moment relative date thresholds ("today", "-7d", "today+1m", …) are resolved
+        /// against; defaults to <see cref="DateTime.UtcNow"/>. Only its calendar day is used.
+        /// </param>
         public static bool Evaluate(
             IReadOnlyList<LucidPushCondition> conditions,
             LucidPushLogic logic,
-            IReadOnlyDictionary<string, object> context)
+            IReadOnlyDictionary<string, object> context,
+            DateTime? now = null)
         {
             if (conditions == null || conditions.Count == 0)
             {
                 return true;
             }
 
+            // Resolve "today" once so every condition of the rule sees the same anchor.
+            var today = (now ?? DateTime.UtcNow).Date;
+
             return logic != LucidPushLogic.And
-                ? conditions.Any(c => Matches(c, context))
-                : conditions.All(c => Matches(c, context));
+                ? conditions.Any(c => Matches(c, context, today))
+                : conditions.All(c => Matches(c, context, today));
         }
 
         /// <summary>
         /// Evaluates a single condition. Uses the catalog to pick a comparison path; an unknown
-        /// field id falls back to a string comparison.
+        /// field id falls back to a string comparison. <paramref name="today"/> anchors relative
+        /// date thresholds.
         /// </summary>
-        private static bool Matches(LucidPushCondition condition, IReadOnlyDictionary<string, object> ctx)
+        private static bool Matches(LucidPushCondition condition, IReadOnlyDictionary<string, object> ctx, DateTime today)
         {
             if (condition == null || string.IsNullOrWhiteSpace(condition.Field))
             {
@@ -78,7 +99,7 @@
             {
                 ConditionFieldType.Bool => EvalBool(condition.Operator, raw, value),
                 ConditionFieldType.Number => EvalNumber(condition.Operator, raw, value),
-                ConditionFieldType.Date => EvalDate(condition.Operator, raw, value),
+                ConditionFieldType.Date => EvalDate(condition.Operator, raw, value, today),
                 ConditionFieldType.StringList => EvalStringList(condition.Operator, raw, value),
                 _ => EvalString(condition.Operator, raw, value)
             };
@@ -132,14 +153,14 @@
             };
         }
 
-        private static bool EvalDate(ConditionOperator op, object raw, string expected)
+        private static bool EvalDate(ConditionOperator op, object raw, string expected, DateTime today)
         {
             if (!TryAsDate(raw, out var actual))
             {
                 return false;
             }
 
-            if (!TryAsDate(expected, out var target))
+            if (!TryResolveDateTarget(expected, today, out var target))
             {
                 return false;
             }
@@ -339,6 +360,71 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a Date condition's threshold. Accepts the keywords "today"/"now", "yesterday"
+        /// and "tomorrow", a signed offset from today ("-7d", "+2w", "today-1m", "+1y"), or any
+        /// absolute date that <see cref="TryAsDate"/> understands.
+        /// </summary>
+        private static bool TryResolveDateTarget(string expected, DateTime today, out DateTime target)
+        {
+            var text = (expected ?? string.Empty).Trim();
+
+            switch (text.ToLowerInvariant())
+            {
+                case "today":
+                case "now":
+                    target = today;
+                    return true;
+                case "yesterday":
+                    target = today.AddDays(-1);
+                    return true;
+                case "tomorrow":
+                    target = today.AddDays(1);
+                    return true;
+            }
+
+            var match = RelativeDatePattern.Match(text);
+            if (match.Success)
+            {
+                int amount = int.Parse(match.Groups["amount"].Value, CultureInfo.InvariantCulture);
+                if (match.Groups["sign"].Value == "-")
+                {
+                    amount = -amount;
+                }
+
+                try
+                {
+                    switch (char.ToLowerInvariant(match.Groups["unit"].Value[0]))
+                    {
+                        case 'd':
+                            target = today.AddDays(amount);
+                            return true;
+                        case 'w':
+                            target = today.AddDays(amount * 7);
+                            return true;
+                        case 'm':
+                            // AddMonths clamps to the month's last day (31 Mar - 1m = end of Feb).
+                            target = today.AddMonths(amount);
+                            return true;
+                        case 'y':
+                            target = today.AddYears(amount);
+                            return true;
+                        default:
+                            target = default;
+                            return false;
+                    }
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // Offset runs past the representable date range.
+                    target = default;
+                    return false;
+                }
+            }
+
+            return TryAsDate(text, out target);
+        }
+
         /// <summary>Normalises a string-list context value (or a single string) to a flat string list.</summary>
         private static List<string> AsStringList(object raw)
         {
